Scenarios can only move through the wizard one page per call, so a long walk needs a hard-coded count that breaks when a page is added. Give WizardDriver NextTo(page) and BackTo(page), which return the page reached and fail clearly if the wizard stops short.

Next and Back each call the Wizard control's method of the same name once, pump the messages, and Back then hands back Page, the Name of the page shown. That is the only way to move, so a scenario that wants a particular page has to know how many steps lie between. One caller does exactly this, calling Back in a loop of 6. A count like that says nothing about where the walk should end, and with one more page in between it stops a page early without any complaint at that point.

I want the scenario to name its destination. NextTo and BackTo both hand their single-step method to one private loop, so the two directions cannot drift apart and every step still pumps as it does today. Giving Next and Back a page count would be shorter, but it would keep the very number that goes stale. Both existing methods stay as they are, since scenarios use the page returned by each step.

The loop needs a way out when the wizard refuses to move, for instance when a page does not validate. If a step returns the page it started from, I throw an InvalidOperationException naming that page and the wanted one. Take pages A, B and C in that order, with C shown. Today a single Back gives B, and reaching A takes a second call. BackTo("A") steps twice and returns A. If the wizard refuses to leave B, it throws "Wizard stays on page B, wanted A". BackTo("C") from C takes no step and returns C.

A misspelt name walks on until the wizard stops moving, so NextTo may also trigger whatever the last page does on Next; how the control behaves there still has to be checked. The loop also relies on the pages not going round in a circle, which is probably so for a wizard. A test should pin down a walk over several pages in each direction, a target already shown, and a page that refuses to be left.

@@ -218,6 +218,12 @@
 			get { return ((Control)Wizard.GetType().GetProperty("Page").GetValue(Wizard, null)).Name; }
 		}
 
+		/// <summary>Goes forward until the named page is shown; throws if the wizard stops before it.</summary>
+		public string NextTo(string page)
+		{
+			return WalkTo(page, Next);
+		}
+
 		public string Next()
 		{
 			Call(Wizard, "Next");
@@ -230,6 +236,24 @@
 			Call(Wizard, "Back");
 			Pump();
 			return Page;
+		}
+
+		/// <summary>Goes back until the named page is shown; throws if the wizard stops before it.</summary>
+		public string BackTo(string page)
+		{
+			return WalkTo(page, Back);
+		}
+
+		private string WalkTo(string page, Func<string> step)
+		{
+			string shown = Page;
+			while (shown != page)
+			{
+				string from = shown;
+				shown = step();
+				if (shown == from) throw new InvalidOperationException("Wizard stays on page " + from + ", wanted " + page);
+			}
+			return shown;
 		}
 
 		/// <summary>Ids of the tiles of a list field (userProducts, prodAutodia, listPanelGas1...).</summary>
